Feeder schedules saved as .csv are only understood when commas divide the fields. Spreadsheet programs in many regions save .csv with semicolons, and some exports use tabs. Such a file loads with whole rows squeezed into one column, or cut at decimal commas, and writing updates back mixes commas into it. Schedules divided by semicolons or tabs should load into proper columns, and a first line such as "sep=;" should be honoured while staying a row of its own. Updates must keep the file's own delimiter. Ordinary comma files must load and save as they do today.

ReadCsv splits a row in exactly one place, where the character equals a comma, and UpdateDataTable joins with a fixed "," when it writes the rows back. Nothing asks what the file really uses. The extension check in LoadDataTable sends every .csv file down this path, so a schedule saved with semicolons is accepted and then misread rather than refused. That is worse than a failure, because the caller gets a table that looks valid.

A small file shows it. Take the three rows Feeder;Length, then F1;12,5, then F2;8,25. Today the first row becomes the single field "Feeder;Length", the second becomes "F1;12" and "5", and the third becomes "F2;8" and "25". The table has two columns, but neither is the feeder or the length. Whatever looks for a header called Length probably does not find one.

Writing makes it permanent. If an update puts 13,5 at row 1, column 1 of that file, today's code replaces the "5" and QuoteCsv quotes the new value, so the row is saved as F1;12,"13,5". The old whole number stays in front of the new length and the file now has two kinds of separator. Reading and writing therefore have to be changed together; a fix to loading alone would let UpdateDataTable turn a good semicolon file into a comma file.

The first choice is where the delimiter comes from. The current culture's list separator is tempting, since it is what a spreadsheet program uses when it saves, but the file may come from another office with other settings, and a comma file that loads today would then break on a machine that prefers semicolons. A parameter on LoadDataTable and UpdateDataTable would push the question to callers, who know no more than the file does. The text itself carries the best evidence, so I work it out from there.

The evidence has to be counted the way ReadCsv reads. A delimiter inside quotes is data, so I skip quoted text. Flipping a flag at every quote character matches the parser: a doubled quote flips it off and on again with nothing in between, and a line break inside quotes does not end a row. Blank lines are left out of the count, which also takes care of the second half of a carriage return and line feed pair.

I count rows that contain a delimiter, not occurrences of it. A notes column can hold many semicolons in a few rows and would win a plain total. In a real table the delimiter shows up in nearly every row, while decimal commas and punctuation usually miss at least the header. In the example above the comma appears in two rows and the semicolon in all three, so the semicolon is chosen and the fields come out as Feeder and Length, F1 and 12,5, F2 and 8,25.

Comma files have to stay as they are, so the comma is the starting choice and another character must appear in strictly more rows to replace it. A comma table in which every non-blank row has at least two fields can never lose under that rule, because no character can appear in more than all the rows. With Feeder,Note, then F1,hot;cold, then F2,spare, the comma is in three rows and the semicolon in one, and the result is the same as today.

There is one more case to protect, a plain list with no commas at all where one remark holds a semicolon. Strictly more rows would be satisfied by that single remark. I therefore also require the other delimiter in more than half of the non-blank rows. The price is that a file with only a title line and one semicolon row still loads undivided, since one of two is not more than half. A schedule with actual feeders in it passes easily, and a few title lines above the header do no harm.

Some files cannot be settled by counting. If every row of a semicolon file, header included, also has an unquoted comma, the two tie and the comma is kept, as now. Spreadsheet programs have a convention for this, a first line such as sep=; that states the separator. I let that line decide when it names a comma, semicolon or tab and holds nothing else. I keep the tab ahead of the semicolon in the candidate order, because a tie between those two more likely means semicolons in ordinary text.

The sep= line must not disappear from the table. The summary of LoadDataTable promises that Rows[0] is sheet row 1, and UpdateDataTable addresses rows by the same 0-based index, so dropping a line would move every write by one row. Left in, it is split into "sep=" and an empty field, and joining those with the same delimiter gives sep=; back. The summary already leaves finding the header row to the caller, so a leading row that is not the header fits.

For the writer, ReadCsv hands out the delimiter it settled on. UpdateDataTable then joins with exactly the character the rows were split by, with no second decision that could disagree. LoadDataTable has no use for it and discards it. Both methods keep their public signatures, so nothing that calls them needs touching.

QuoteCsv needs the delimiter too, or a value holding a semicolon would split in two on the next load. I keep the comma in its set for every file. For comma files the set is then effectively the one used today, so their saved text does not change and a value like hot;cold stays unquoted. For the others it means that a decimal comma gets quotes: the update above now saves F1;"13,5", and the untouched third row becomes F2;"8,25". The quotes are valid and read back as the same value, and they take those commas out of the next count, so a file that has been updated is recognised at least as surely as before.

I leave the neighbouring matters alone. Which extensions are accepted, how the text is encoded and how .xlsx cells are written are separate questions, and .xls still cannot be written. The summaries do need to change, since the one on ReadCsv speaks only of commas in quoted fields and the public ones should state which delimiters are read and that an update preserves them.

Tests should load the semicolon example and check three rows with two columns and "12,5" in the second row, then update row 1, column 1 and confirm that the saved line is F1;"13,5" and loads again as two fields. A tab file should get the same round trip. On the protective side I want a comma file with semicolons in some notes, a one-column list with a single semicolon among several rows, and quoted fields holding delimiters and line breaks. Last, a file that begins with sep=; and has a comma in every later row should split on semicolons, keep that line as row 0 and save it unchanged.

@@ -639,7 +639,8 @@
         /// <summary>
         /// Reads the first sheet of a feeder schedule (.csv, .xls or .xlsx) as text. Every sheet
         /// row is a DataRow, so Rows[0] is sheet row 1 and the header row is found by the caller;
-        /// columns are named Column1, Column2... Returns null when the file cannot be read.
+        /// columns are named Column1, Column2... The fields of a .csv file may be divided by commas,
+        /// semicolons or tabs. Returns null when the file cannot be read.
         /// </summary>
         public static DataTable LoadDataTable(string path)
         {
@@ -649,7 +650,7 @@
                 using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     rows = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase)
-                        ? ReadCsv(new StreamReader(stream, Encoding.UTF8, true).ReadToEnd())
+                        ? ReadCsv(new StreamReader(stream, Encoding.UTF8, true).ReadToEnd(), out _)
                         : ReadExcel(stream);
                 }
                 var table = new DataTable(Path.GetFileNameWithoutExtension(path));
@@ -673,7 +674,8 @@
 
         /// <summary>
         /// Writes each update's NewValue into the first sheet at (RowIndex, ColumnIndex), both
-        /// 0-based as in LoadDataTable's table. .csv and .xlsx can be written; .xls cannot.
+        /// 0-based as in LoadDataTable's table. .csv and .xlsx can be written; .xls cannot. A .csv
+        /// file keeps the delimiter it already uses.
         /// </summary>
         public static void UpdateDataTable(string path, List<FeederUpdate> updates)
         {
@@ -686,7 +688,7 @@
                 string extension = Path.GetExtension(path).ToLowerInvariant();
                 if (extension == ".csv")
                 {
-                    var rows = ReadCsv(File.ReadAllText(path));
+                    var rows = ReadCsv(File.ReadAllText(path), out char delimiter);
                     foreach (var update in updates)
                     {
                         while (rows.Count <= update.RowIndex) rows.Add(new List<string>());
@@ -694,7 +696,7 @@
                         while (row.Count <= update.ColumnIndex) row.Add(string.Empty);
                         row[update.ColumnIndex] = update.NewValue ?? string.Empty;
                     }
-                    File.WriteAllLines(path, rows.Select(r => string.Join(",", r.Select(QuoteCsv))));
+                    File.WriteAllLines(path, rows.Select(r => string.Join(delimiter.ToString(), r.Select(f => QuoteCsv(f, delimiter)))));
                 }
                 else if (extension == ".xlsx")
                 {
@@ -730,11 +732,13 @@
         }
 
         /// <summary>
-        /// Splits csv text into rows of fields. Quoted fields may hold commas, line breaks and
+        /// Splits csv text into rows of fields at the delimiter found by GetCsvDelimiter, which is
+        /// handed out for writing the rows back. Quoted fields may hold delimiters, line breaks and
         /// doubled quotes. A final line break does not start another row.
         /// </summary>
-        private static List<List<string>> ReadCsv(string text)
-        {
+        private static List<List<string>> ReadCsv(string text, out char delimiter)
+        {
+            delimiter = GetCsvDelimiter(text);
             var rows = new List<List<string>>();
             var row = new List<string>();
             var field = new StringBuilder();
@@ -749,7 +753,7 @@
                     else field.Append(c);
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+                else if (c == delimiter) { row.Add(field.ToString()); field.Clear(); }
                 else if (c == '\r' || c == '\n')
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
@@ -768,9 +772,91 @@
             return rows;
         }
 
-        private static string QuoteCsv(string value)
-        {
-            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        // The comma comes first because it is kept unless another delimiter clearly fits better.
+        private static readonly char[] CsvDelimiters = { ',', '\t', ';' };
+
+        private static readonly Regex CsvDelimiterLine = new Regex(@"^sep=(?<delimiter>[,;\t])(?:[\r\n]|$)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The character that divides the fields of csv text. A first line such as sep=; decides.
+        /// Otherwise it is the comma, unless a tab or semicolon is found in more rows than the
+        /// comma and in more than half of all rows that are not blank.
+        /// </summary>
+        private static char GetCsvDelimiter(string text)
+        {
+            var declared = CsvDelimiterLine.Match(text);
+            if (declared.Success)
+            {
+                return declared.Groups["delimiter"].Value[0];
+            }
+            int[] rowsWith = CountRowsWithDelimiters(text, out int rowCount);
+            int best = 0;
+            for (int i = 1; i < CsvDelimiters.Length; i++)
+            {
+                if (rowsWith[i] > rowsWith[best] && rowsWith[i] * 2 > rowCount)
+                {
+                    best = i;
+                }
+            }
+            return CsvDelimiters[best];
+        }
+
+        /// <summary>
+        /// For each of CsvDelimiters, the number of rows that hold it outside quotes. rowCount is
+        /// the number of rows that are not blank.
+        /// </summary>
+        private static int[] CountRowsWithDelimiters(string text, out int rowCount)
+        {
+            var rowsWith = new int[CsvDelimiters.Length];
+            var found = new bool[CsvDelimiters.Length];
+            bool quoted = false;
+            bool blank = true;
+            rowCount = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last row, as a line break does.
+                bool atEnd = i == text.Length;
+                char c = atEnd ? '\n' : text[i];
+                if (c == '"')
+                {
+                    // A doubled quote switches twice, so the field stays quoted.
+                    quoted = !quoted;
+                    blank = false;
+                }
+                else if (quoted && !atEnd)
+                {
+                    continue;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (!blank)
+                    {
+                        rowCount++;
+                    }
+                    for (int j = 0; j < found.Length; j++)
+                    {
+                        if (found[j]) rowsWith[j]++;
+                        found[j] = false;
+                    }
+                    blank = true;
+                }
+                else
+                {
+                    blank = false;
+                    int index = Array.IndexOf(CsvDelimiters, c);
+                    if (index >= 0) found[index] = true;
+                }
+            }
+            return rowsWith;
+        }
+
+        /// <summary>
+        /// Quotes a field where needed. Commas are quoted whatever the delimiter, so that they do
+        /// not count as delimiters when the file is read again.
+        /// </summary>
+        private static string QuoteCsv(string value, char delimiter)
+        {
+            return value.IndexOfAny(new[] { ',', delimiter, '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
